Code working through a bonus point adjustment record can fetch detail lines by index, but it cannot learn how many lines there are, and the detail record it gets back tells it nothing. Let callers walk the lines and read each line's detail key, so they can identify the line to delete by key.

BonusPointAdjustmentDetailRecord takes a DataRow in its constructor and discards it. The class has no members, so two records for two different lines cannot be told apart by anything they offer. BonusPointAdjustmentRecord takes a snapshot of the valid detail rows into myDetailRows when it is built, and lines are fetched from it by index, yet nothing reports the length of that snapshot. A caller has to know the count from elsewhere or run past the end. The key is the most useful thing to expose first, because deletion by detail key is of little use when the line in hand cannot say what its key is.

I keep the row in the detail record and expose DtlKey as a read-only long, converted with CYDETOR.Data.Convert.ToInt64, the conversion this class family already uses for that column. A setter would let callers alter a line's identity, so there is none. For the count I add DetailCount and return myDetailRows.Length. Asking the document for its valid rows again could give a number that disagrees with the array the index is applied to; using the snapshot keeps count and index in step, including after it is refreshed following an add or delete.

Take an adjustment with three lines whose keys are 101, 102 and 103. Today the caller gets three indistinguishable empty objects and no count. With the change DetailCount is 3, and the record at index 1 gives a DtlKey of 102. With no lines DetailCount is 0, so a plain for loop does nothing.

DtlKey reads the live row, so it has to be taken before the line is deleted; reading it from a deleted row throws from DataRow. I leave that as it is, since returning a made-up key would be worse. A line added directly on the document is not counted until the snapshot is next refreshed. Tests should pin the count before and after an add and a delete through the record, and that each index yields the key of its own row. It still has to be checked that a newly added line already carries its key, which is probably so.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Gets the number of detail item records that can be accessed by index.
+        /// </summary>
+        public int DetailCount
+        {
+            get
+            {
+                return myDetailRows.Length;
+            }
+        }
+
+        /// <summary>
         /// Get one of the document detail item records by its index. (row index begins with 0)
         /// </summary>
         public BonusPointAdjustmentDetailRecord GetDetailRecord(int index)
@@ -192,8 +203,22 @@
     /// </summary>
     public class BonusPointAdjustmentDetailRecord
     {
+        private readonly DataRow myRow;
+
         internal BonusPointAdjustmentDetailRecord(DataRow row)
         {
+            myRow = row;
+        }
+
+        /// <summary>
+        /// Gets the detail key, as accepted by DeleteDetailRecordByDtlKey.
+        /// </summary>
+        public long DtlKey
+        {
+            get
+            {
+                return CYDETOR.Data.Convert.ToInt64(myRow["DtlKey"]);
+            }
         }
     }
 }
